The project audit tests read the three boxes (contactCostConfirm, currentUserDoneBox, gatherFile) only as a first page on which every match fits, and always with an empty project name. A service that ignored the page number or the name filter, or that reported the rows on the page as totalRecords, would still pass. We want cases in which several projects share one name and fill more than one page. They should show that every box reports the full total, fills its pages correctly and puts each case on exactly one page. All present checks must stay.

The boxes are paged reads: the query string carries projectName, projectNum, pageSize, pageIndex, sortFields and direction, and the reply carries rows plus a totalRecords value. The tests reach them through Box, which always sends an empty projectName and pageIndex=1. It takes a pageSize parameter that defaults to "10", and then it insists that totalRecords equals the number of rows on the page. That is a sound check for one project number, but it exercises almost nothing of the paging.

The cause sits in that last assertion. Suppose I ask Box for a page of one row when three rows match. A correct service answers with one row and totalRecords 3, and Box fails because it compares "3" with "1". So the pageSize parameter promises something the helper cannot deliver: any size that really splits the result makes a correct answer look wrong.

The reverse is worse, because wrong services pass. If the service counted only the rows on the page, a single project would give one row and totalRecords 1, exactly what Box expects. If it ignored pageIndex, nothing would show either, since only page 1 is ever requested. If it ignored projectName, an empty filter would hide it.

To fill more than one page I need several projects that one filter can pick out together. Project numbers do not serve: each is PA- plus eight hex digits of a new Guid, and nothing here tells me whether projectNum matches part of a number. The project name is the better handle. Project inserts whatever name it is given, so several projects can share one. If the name also carries fresh hex digits, the filter finds the same rows whether the service compares whole names or looks for a fragment.

That is why I pull the suffix out of Project into a small Unique helper and use it for both numbers and names. Project("x") still yields a number such as PA-1a2b3c4d, so nothing changes for the present cases. A shared name becomes, for example, 造价确认分页 followed by eight hex digits, which keeps rows left by earlier runs out of the totals.

I considered loosening Box so that totalRecords only has to be at least the row count. That would let a smaller page size through, but it would also weaken the check in every place that uses Box. I prefer to keep Box strict for the one-page case, drop the parameter that cannot work, and put the multi-page reading into its own helper, AssertPages, which knows the expected case numbers beforehand.

AssertPages walks the pages with a size of two. For every page it checks that totalRecords equals the full number of expected cases, and that the page holds two rows, or whatever is left on the last one. At the end it compares all the case numbers it has seen with the expected ones, ignoring order. A row repeated on two pages, or missing from both, fails that final comparison even if the counts happen to be right.

Take three matching cases. Page 1 must say 3 and hold two rows, and page 2 must say 3 and hold one. A service that ignores pageIndex returns two rows on page 2, where one is expected. A service that ignores pageSize returns three rows on page 1, where two are expected. A service that counts only the page reports 2 where 3 is wanted. None of these faults is caught by a single row on page 1.

I identify rows by CASENO. The done box check already reads that element from a projectAuditConfirm row, and the boxes all return rows of that name, so it is probably filled in all of them. The expected values come from PROJECTAUDITCONFIRM. That lookup already appears twice in the tests, so a CaseNo helper now holds it, and the existing cases use it too.

The waiting box gets a case with four started projects: three share a name and the fourth has another. Filtering on the shared name must give exactly the three. The fourth matters because all of them wait for the same handler, so a service that drops the name filter would report at least 4. The name is Chinese text, so BoxPath escapes it with Uri.EscapeDataString. An empty name escapes to an empty string, which leaves the present addresses as they are.

The done box and the gathered files need finished cases. Again I start four projects, this time all with one name, and finish three of them. Both finished boxes must then page through those three, and the waiting box must show just the fourth, with a total of 1 on a single page. This pins down that the total counts finished cases only, not every confirmation that matches the name. Finishing means posting the form as the handler with a caseNo and a totalfor of 99, as the present archive case does, so that post moves into a Finish helper which still demands a 200.

BoxPath also takes over the three addresses that expect a 500: the page size ten, the unknown user and the empty page size. They spell out the same query string by hand, and with a fifth and sixth parameter now varying it is better written once. The strings they produce are identical, because the name is empty, the page index is 1 and both sort fields remain empty. Their expected status and their messages stay as well.

Some points rest on the service and need a run against the database to confirm. An empty projectNum should mean no filter, just as an empty projectName evidently does today. Without sort fields the service should still order rows steadily from one request to the next; if it does not, cases can repeat or vanish between pages, and that is a fault the test ought to expose. A finished case should also have left the waiting box, which I infer from its being handed on past its last step.

I leave two things out on purpose. I do not ask for a page beyond the last one, since nothing here says whether the answer is empty, clamped or still carries a total, and a guess would turn into a false requirement. I also do not test sortFields and direction, because their accepted values are not evident from these tests. AssertPages reads no page at all when given no case numbers, so it is not a way to check for an empty box; Box with Is.Empty remains the means for that.

@@ -3,9 +3,11 @@
  * database. Started prepares the shared test flow under code 1401 and starts a confirmation for
  * each new project as UserA, so each case waits at 审核 for UserB. The tests then read those cases
  * through the case list, the paged boxes and the form, and post the form to finish them. Project
- * numbers are new each time, so projectNum filters return only one test's rows.
+ * numbers are new each time, so projectNum filters return only one test's rows. The tests that read
+ * a box over several pages give their projects one new name and filter by projectName instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -24,11 +26,15 @@
         private const string Svc = "/Services/Peldavia_RalteTecCitySvr_CityServer_ProjectAudit_CALDEMEX/REST/ProjectAuditREST.svc/ProjectAudit/";
         private const string UnknownUser = "9599";
 
+        /// <summary>The prefix followed by eight hex digits of a new Guid, which keeps numbers and names apart from earlier runs.</summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         private static string Project(string name)
         {
-            // PA- followed by eight hex digits of a new Guid keeps each project number apart from
-            // earlier runs.
-            string num = "PA-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string num = Unique("PA-");
             WorkflowData.Execute("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME) VALUES (@p0, @p1)", num, name);
             return num;
         }
@@ -65,10 +71,54 @@
             return e.Elements().Single(c => c.Name.LocalName == name).Value;
         }
 
-        private static XElement[] Box(string box, string user, string projectNum, string pageSize = "10")
-        {
-            XElement answer = Xml(Svc + user + "/" + box + "?projectName=&projectNum=" + projectNum + "&pageSize=" + pageSize + "&pageIndex=1&sortFields=&direction=");
-            XElement[] rows = answer.Descendants().Where(e => e.Name.LocalName == "projectAuditConfirm").ToArray();
+        private static string CaseNo(string projectNum)
+        {
+            return Convert.ToString(WorkflowData.Scalar("SELECT CASENO FROM PROJECTAUDITCONFIRM WHERE PROJECTNUM = @p0", projectNum));
+        }
+
+        /// <summary>测试乙 posts the form of a project waiting at 审核, which finishes its case.</summary>
+        private static void Finish(string projectNum)
+        {
+            // The body carries only caseNo and totalfor; the project number comes from the path.
+            string body = "{\"caseNo\":\"" + CaseNo(projectNum) + "\",\"totalfor\":99}";
+            Assert.That(Status("POST", Svc + WorkflowData.UserB + "/ConfirmForm/" + projectNum, body), Is.EqualTo(200));
+        }
+
+        private static string BoxPath(string box, string user, string projectName, string projectNum, string pageSize, string pageIndex)
+        {
+            // Project names are Chinese text, so the name is escaped for the query string.
+            return Svc + user + "/" + box + "?projectName=" + Uri.EscapeDataString(projectName) + "&projectNum=" + projectNum
+                + "&pageSize=" + pageSize + "&pageIndex=" + pageIndex + "&sortFields=&direction=";
+        }
+
+        private static XElement[] Rows(XElement answer)
+        {
+            return answer.Descendants().Where(e => e.Name.LocalName == "projectAuditConfirm").ToArray();
+        }
+
+        /// <summary>Reads the projects of one name from a box in pages of two: the pages together hold exactly the given cases.</summary>
+        private static void AssertPages(string box, string user, string projectName, string[] caseNos)
+        {
+            const int pageSize = 2;
+            int pages = (caseNos.Length + pageSize - 1) / pageSize;
+            var seen = new List<string>();
+            for (int page = 1; page <= pages; page++)
+            {
+                string place = box + ", page " + page;
+                XElement answer = Xml(BoxPath(box, user, projectName, "", pageSize.ToString(), page.ToString()));
+                string[] onPage = Rows(answer).Select(r => Value(r, "CASENO")).ToArray();
+                // totalRecords counts the rows of all pages, not those of the page asked for.
+                Assert.That(Value(answer, "totalRecords"), Is.EqualTo(caseNos.Length.ToString()), place);
+                Assert.That(onPage.Length, Is.EqualTo(Math.Min(pageSize, caseNos.Length - seen.Count)), place);
+                seen.AddRange(onPage);
+            }
+            Assert.That(seen, Is.EquivalentTo(caseNos), box + ": each case is on exactly one page");
+        }
+
+        private static XElement[] Box(string box, string user, string projectNum)
+        {
+            XElement answer = Xml(BoxPath(box, user, "", projectNum, "10", "1"));
+            XElement[] rows = Rows(answer);
             // totalRecords must equal the rows on the page. With pageSize 10 and a single project
             // number, all rows fit on page 1.
             Assert.That(Value(answer, "totalRecords"), Is.EqualTo(rows.Length.ToString()));
@@ -89,7 +139,7 @@
             {
                 // Each project gets a case named 工程造价确认_ plus its number, already handed on from
                 // 受理 to 审核.
-                string caseNo = Convert.ToString(WorkflowData.Scalar("SELECT CASENO FROM PROJECTAUDITCONFIRM WHERE PROJECTNUM = @p0", num));
+                string caseNo = CaseNo(num);
                 Assert.That(WorkflowData.Scalar("SELECT 案件名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo), Is.EqualTo("工程造价确认_" + num));
                 Assert.That(WorkflowData.Scalar("SELECT 活动名称 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo), Is.EqualTo("审核"));
             }
@@ -123,7 +173,17 @@
             Assert.That(Value(row, "activeName"), Is.EqualTo("审核"));
             Assert.That(Box("contactCostConfirm", WorkflowData.UserA.ToString(), num), Is.Empty);
             // A page size that does not parse ends in 500.
-            Assert.That(Status("GET", Svc + WorkflowData.UserB + "/contactCostConfirm?projectName=&projectNum=" + num + "&pageSize=ten&pageIndex=1&sortFields=&direction="), Is.EqualTo(500), "a page size that is no number");
+            Assert.That(Status("GET", BoxPath("contactCostConfirm", WorkflowData.UserB.ToString(), "", num, "ten", "1")), Is.EqualTo(500), "a page size that is no number");
+        }
+
+        [Test]
+        public void CostConfirmBoxSplitsTheProjectsOfOneNameIntoPages()
+        {
+            string name = Unique("造价确认分页");
+            // The fourth project waits for the same handler under another name, so the name filter
+            // has to leave it out.
+            string[] nums = Started(name, name, name, Unique("造价确认另名"));
+            AssertPages("contactCostConfirm", WorkflowData.UserB.ToString(), name, nums.Take(3).Select(CaseNo).ToArray());
         }
 
         [Test]
@@ -154,19 +214,34 @@
         public void FinishedConfirmationsAreInTheHandlersDoneBoxAndTheGatheredFiles()
         {
             string num = Started("造价确认归档")[0];
-            string caseNo = Convert.ToString(WorkflowData.Scalar("SELECT CASENO FROM PROJECTAUDITCONFIRM WHERE PROJECTNUM = @p0", num));
+            string caseNo = CaseNo(num);
             Assert.That(Box("currentUserDoneBox", WorkflowData.UserB.ToString(), num), Is.Empty);
             Assert.That(Box("gatherFile", WorkflowData.UserB.ToString(), num), Is.Empty, "not yet finished");
-            // The body carries only caseNo and totalfor; the project number comes from the path.
-            Assert.That(Status("POST", Svc + WorkflowData.UserB + "/ConfirmForm/" + num, "{\"caseNo\":\"" + caseNo + "\",\"totalfor\":99}"), Is.EqualTo(200));
+            Finish(num);
 
             Assert.That(Box("currentUserDoneBox", WorkflowData.UserB.ToString(), num).Select(r => Value(r, "CASENO")), Is.EqualTo(new[] { caseNo }));
             // The gathered files are expected to appear for UserA as well, not only for the
             // handler who finished the case.
             Assert.That(Box("gatherFile", WorkflowData.UserA.ToString(), num).Select(r => Value(r, "TOTALFOR")), Is.EqualTo(new[] { "99" }));
-            Assert.That(Status("GET", Svc + UnknownUser + "/currentUserDoneBox?projectName=&projectNum=" + num + "&pageSize=10&pageIndex=1&sortFields=&direction="), Is.EqualTo(500), "an unknown user");
+            Assert.That(Status("GET", BoxPath("currentUserDoneBox", UnknownUser, "", num, "10", "1")), Is.EqualTo(500), "an unknown user");
             // An empty page size also answers 500.
-            Assert.That(Status("GET", Svc + WorkflowData.UserB + "/gatherFile?projectName=&projectNum=" + num + "&pageSize=&pageIndex=1&sortFields=&direction="), Is.EqualTo(500), "no page size");
+            Assert.That(Status("GET", BoxPath("gatherFile", WorkflowData.UserB.ToString(), "", num, "", "1")), Is.EqualTo(500), "no page size");
+        }
+
+        [Test]
+        public void FinishedConfirmationsOfOneNameArePagedApartFromTheWaitingOne()
+        {
+            string name = Unique("造价归档分页");
+            string[] nums = Started(name, name, name, name);
+            string[] finished = nums.Take(3).Select(CaseNo).ToArray();
+            string[] waiting = nums.Skip(3).Select(CaseNo).ToArray();
+            foreach (string num in nums.Take(3))
+                Finish(num);
+
+            // All four share the name, so the totals tell the finished cases from the waiting one.
+            AssertPages("currentUserDoneBox", WorkflowData.UserB.ToString(), name, finished);
+            AssertPages("gatherFile", WorkflowData.UserA.ToString(), name, finished);
+            AssertPages("contactCostConfirm", WorkflowData.UserB.ToString(), name, waiting);
         }
     }
 }
